The three navigation-server properties in ApplicationConst each repeat the same production-or-test selection, with its own try/catch and its own fallback to production. Any future change to how the environment is chosen, such as a new fallback rule, has to be made three times and kept in step by hand. The selection should exist once, and each property should keep returning exactly what it returns today.

NAV_SERVER, NAV_SERVER_BAK and NAV_SERVER_IP share one shape. Each declares serverStrTmp, reads ToolsUtility._AppConfig.Environment inside a try, assigns the PRODUCT_ENVIRONMENT_ field when it is true and the TEST_ENVIRONMENT_ field when it is false, and assigns the production field again in a bare catch. Only the pair of fields differs. The comment explaining why the catch falls back to production sits in NAV_SERVER alone, even though the other two rely on the same rule. Anyone who changes the rule has to find all three copies, and a slip in one would quietly send just one of the addresses to the wrong environment.

I will move the selection into one private static method of ApplicationConst that takes the production and test strings and returns one of them. It reads Environment inside a try, returns the test string when Environment is false, and returns the production string when it is true or when the read throws. Each property then becomes a single return that passes its own pair. The code already suggests another route, a single property or method keyed by which server is wanted, but that would change the public surface. Callers across the program probably read NAV_SERVER, NAV_SERVER_BAK and NAV_SERVER_IP by name, so those names and their getter-only form stay. The helper is private, so nothing outside the class sees it.

The behaviour has to stay the same in every case. The arguments are plain private static fields, so evaluating them before the call cannot throw. Only the Environment read sits inside the try, as it does now. Environment is still read on every get, so a later change from ReadConfig still takes effect on the next read. The catch stays bare, so any exception, not only a NullReferenceException, still yields production. I will move the comment about falling back to production into the helper, where the rule now lives. The doc comments on NAV_SERVER_BAK and NAV_SERVER_IP describe the selection as the same as NAV_SERVER's and the IP test value as equal to the backup test value. Both statements stay true, so they need no mending.

Two examples. With Environment false, NAV_SERVER now assigns TEST_ENVIRONMENT_NAV_SERVER and returns it. Afterwards it passes that same field as the test argument and gets it back. With ToolsUtility._AppConfig still null, NAV_SERVER_BAK now throws a NullReferenceException inside its try, catches it, and returns PRODUCT_ENVIRONMENT_NAV_SERVER_BAK. Afterwards the helper catches the same exception and returns its production argument, which is that same field.

A test should set Environment to true, then false, and check that each of the three properties returns its own production and test field. It should also leave _AppConfig unset and check that all three fall back to their production values. In test mode NAV_SERVER_BAK and NAV_SERVER_IP must still compare equal.

@@ -76,24 +76,7 @@
         {
             get
             {
-                string serverStrTmp = string.Empty;
-                try
-                {
-                    // If reading ToolsUtility._AppConfig throws, for example a
-                    // NullReferenceException while it is still null, the catch falls back to
-                    // production. Production is therefore the result whenever the setting cannot
-                    // be read.
-                    if (ToolsUtility._AppConfig.Environment)
-                        serverStrTmp = PRODUCT_ENVIRONMENT_NAV_SERVER;
-                    else
-                        serverStrTmp = TEST_ENVIRONMENT_NAV_SERVER;
-                }
-                catch
-                {
-                    serverStrTmp = PRODUCT_ENVIRONMENT_NAV_SERVER;
-                }
-
-                return serverStrTmp;
+                return SelectNavServer(PRODUCT_ENVIRONMENT_NAV_SERVER, TEST_ENVIRONMENT_NAV_SERVER);
             }
         }
 
@@ -105,20 +88,7 @@
         {
             get
             {
-                string serverStrTmp = string.Empty;
-                try
-                {
-                    if (ToolsUtility._AppConfig.Environment)
-                        serverStrTmp = PRODUCT_ENVIRONMENT_NAV_SERVER_BAK;
-                    else
-                        serverStrTmp = TEST_ENVIRONMENT_NAV_SERVER_BAK;
-                }
-                catch
-                {
-                    serverStrTmp = PRODUCT_ENVIRONMENT_NAV_SERVER_BAK;
-                }
-
-                return serverStrTmp;
+                return SelectNavServer(PRODUCT_ENVIRONMENT_NAV_SERVER_BAK, TEST_ENVIRONMENT_NAV_SERVER_BAK);
             }
         }
 
@@ -130,20 +100,30 @@
         {
             get
             {
-                string serverStrTmp = string.Empty;
-                try
-                {
-                    if (ToolsUtility._AppConfig.Environment)
-                        serverStrTmp = PRODUCT_ENVIRONMENT_NAV_SERVER_IP;
-                    else
-                        serverStrTmp = TEST_ENVIRONMENT_NAV_SERVER_IP;
-                }
-                catch
-                {
-                    serverStrTmp = PRODUCT_ENVIRONMENT_NAV_SERVER_IP;
-                }
-
-                return serverStrTmp;
+                return SelectNavServer(PRODUCT_ENVIRONMENT_NAV_SERVER_IP, TEST_ENVIRONMENT_NAV_SERVER_IP);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three navigation properties. Environment is read on every call; true picks
+        /// productServer and false picks testServer.
+        /// </summary>
+        private static string SelectNavServer(string productServer, string testServer)
+        {
+            try
+            {
+                // If reading ToolsUtility._AppConfig throws, for example a
+                // NullReferenceException while it is still null, the catch falls back to
+                // production. Production is therefore the result whenever the setting cannot
+                // be read.
+                if (ToolsUtility._AppConfig.Environment)
+                    return productServer;
+                else
+                    return testServer;
+            }
+            catch
+            {
+                return productServer;
             }
         }
 
